The product lookup misreads replies in which PRODUTO elements are nested. PRODUTO names both a product and the name field inside it, so a PRODUTO that only groups several products comes back as one garbled product and the rest are lost. A reply whose top element is PRODUTO gives no products, and a childless PRODUTO outside any product gives a blank one. A product can also take values from another product nested in it, or the run-together text of a nested block. Return every listed product, with only its own values, and no blank ones. Flat replies must read as before.

The root of this is that PRODUTO means two things in the reply. It is the element that holds a product, and it is also the name field inside that product, which is why ParseProduto reads Produto from a descendant with the same name as AREA. The present code separates the two by position only: whatever PRODUTO has no PRODUTO above it is a product, and everything below it is fair game for its fields. That works for a flat reply and goes wrong as soon as one PRODUTO holds another that is not a plain name.

The first failure is in the selection. It takes Descendants(AREA) of the response block and drops every element with an AREA ancestor. Suppose a RESULT element holds one PRODUTO, which holds two PRODUTO elements, one with IDPRODUTO 7 and name Parafuso, the other with IDPRODUTO 8 and name Porca. Only the grouping element passes the test, so the list has a single entry and the second product has nowhere to go.

That single entry is also wrong in itself. The first descendant called PRODUTO under the grouping element is the whole first product, and Value on an element joins all the text under it, so Produto becomes "7Parafuso". IDPRODUTO is found deeper down and hands "7" to Parser.Parse, so the result looks half right, which is worse than looking broken.

The same position test fails the other way when the response block is itself the PRODUTO element. Descendants does not include the block, and the name field inside it has the block as an ancestor, so nothing survives and the caller gets an empty list for a product that was found. The exception check just above already has to deal with a block that can be the element it is looking for, so I take that shape seriously for products as well.

The second failure is in the fields. Each one is the first matching descendant of any depth. Take a product with IDPRODUTO 7 and name Kit that carries, ahead of those fields, a nested PRODUTO with IDPRODUTO 9, name Arruela and VUNITPRODUTO 1.50. Today the raw id is "9", the name is "9Arruela1.50" and the raw price is "1.50", all of them from the wrong product. Even if the nested product came last, a Kit without a price of its own would still borrow 1.50.

What tells the two meanings apart reliably is content, not position: a product has child elements and a name field has only text. I make that the one rule, in IsProdutoRecord, and let both the selection and the field reading rest on it. If each side kept its own idea of what a product is, they could disagree about the same element, which is roughly what happens now.

For the selection I walk down from the block in FindProdutoRecords. A record is returned as soon as it is met, so a product nested inside another product still does not become a list entry of its own, as today. The exception is a PRODUTO whose children are all records: that is a list and not a product, so the walk goes on into it. Starting at the block itself covers the case where the block is the product. In the Parafuso and Porca reply this gives two entries, in document order, with ids 7 and 8 and clean names.

For the fields, ReadField accepts an element only when it has no child elements and when the nearest record above it is the product being read. In the Kit example the nested 9, Arruela and 1.50 belong to the nested record, so Kit gets "7" and "Kit", and its price goes to Parser.Parse as null with 0.00M as the fallback, exactly as for any missing price. The nested record itself is skipped as a candidate for the name because it has children.

I considered reading only direct children with Element, which would be shorter. It would however lose fields that sit in some intermediate element inside a product, and the present Descendants calls do find those. Ownership by nearest record keeps them working, because a plain intermediate element is not a record. I also considered returning the innermost PRODUTO records instead of the outermost, but then a product with another one nested in it would vanish from the list in favour of the nested one.

One consequence is deliberate and visible to callers. A PRODUTO without child elements that stands outside any product currently becomes an entry with null strings and fallback numbers. Under the new rule it is not a product, so it yields nothing. Without that, a block that is just an empty PRODUTO would change from an empty list to a blank product once the block itself is considered. Likewise, a field element that has child elements no longer supplies their joined text; it is passed over, and the value is the next match the product owns, or null.

A flat reply is unaffected: each product has children that are not all records, so it is returned once, and each of its text fields has that product as nearest record, so the first match is the same one as before. Numeric fields still go through Parser.Parse with the same fallbacks. A null response block still fails with a null reference at the same statement, since the walk reads the element name at once; I leave that alone because it is a separate question.

A test should pin the shapes separately: a flat reply with two products, a grouping PRODUTO with two products, a block that is the product itself, an empty PRODUTO both as the block and under another element, and a product with a nested product placed before and after its own fields. The nested case should also leave out one field of the outer product, the price for instance, and expect the fallback and not the nested value. A field inside a plain intermediate element deserves a case too, so that nobody later narrows the lookup to direct children by accident.

@@ -3,8 +3,9 @@
  * each supplied argument into a filter and wraps the filters and the token with
  * CreateBaseAreaConsult. It puts that block into a new ERP SOAP envelope and posts it through a
  * ZendelinWSConnectionAdapter built from the inherited Url. An exception element in the reply is
- * raised as an Exception. Otherwise each outermost PRODUTO element is parsed into a
- * ZendelinErpProduto.
+ * raised as an Exception. Otherwise each outermost product record, a PRODUTO element with child
+ * elements that is not just a list of other records, is parsed into a ZendelinErpProduto from
+ * its own fields.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -25,8 +26,9 @@
 		#region Area
 
 		/// <summary>
-		/// Used both as the area name of the request and as the element name that Get collects from
-		/// the reply.
+		/// Used both as the area name of the request and as the element name of the product records
+		/// that Get collects from the reply. The name field inside a record is called the same, see
+		/// IsProdutoRecord.
 		/// </summary>
 		public static readonly string AREA = "PRODUTO";
 
@@ -137,8 +139,9 @@
 					throw new System.Exception(errorMessage);
 				}
 
-				// Each PRODUTO element under the response block, except a field nested in a product, becomes one product.
-				List<XElement> descendants = responseBlock.Descendants(AREA)?.Where(e => !e.Ancestors(AREA).Any()).ToList();
+				// Each outermost product record becomes one product. The response block may be a
+				// record itself.
+				List<XElement> descendants = FindProdutoRecords(responseBlock).ToList();
 
 				result = ParseResponse(descendants);
 			}
@@ -150,6 +153,29 @@
 		#endregion
 
 		#region Parse
+
+		/// <summary>
+		/// The reply uses PRODUTO for a product as well as for the name field inside it. Only the
+		/// product has child elements.
+		/// </summary>
+		private static bool IsProdutoRecord(XElement elem)
+		{
+			return elem.Name == AREA && elem.HasElements;
+		}
+
+		/// <summary>
+		/// Gets the outermost product records at or under elem, in document order. A PRODUTO element
+		/// that holds nothing but product records is a list, so its records are returned instead.
+		/// </summary>
+		private static IEnumerable<XElement> FindProdutoRecords(XElement elem)
+		{
+			if (IsProdutoRecord(elem) && !elem.Elements().All(IsProdutoRecord))
+			{
+				return new[] { elem };
+			}
+
+			return elem.Elements().SelectMany(e => FindProdutoRecords(e));
+		}
 
 		/// <summary>
 		/// Null or empty input gives an empty list rather than null, with one product per element
@@ -172,25 +198,35 @@
 		}
 
 		/// <summary>
-		/// Each field takes the first matching descendant of elem, and a missing string field stays
-		/// null through the ?. chain. Numeric fields pass their raw text, possibly null, to
-		/// Parser.Parse along with 0 or 0.00M. Descendants skips elem itself, so Produto reads the
-		/// nested PRODUTO field and not the product element.
+		/// Gets the text of the first field called name that belongs to the product elem, or null.
+		/// A field belongs to the nearest product record around it, and an element with child
+		/// elements is not a field.
+		/// </summary>
+		private static string ReadField(XElement elem, string name)
+		{
+			return elem.Descendants(name)
+				.FirstOrDefault(e => !e.HasElements && e.Ancestors().First(IsProdutoRecord) == elem)?.Value;
+		}
+
+		/// <summary>
+		/// Each field is read with ReadField, so a missing string field is null. Numeric fields pass
+		/// their raw text, possibly null, to Parser.Parse along with 0 or 0.00M. Produto is the
+		/// PRODUTO field inside elem, never the text of elem or of a nested product.
 		/// </summary>
 		private ZendelinErpProduto ParseProduto(XElement elem)
 		{
 			ZendelinErpProduto produto = new ZendelinErpProduto
 			{
-				IdProduto = Parser.Parse(elem.Descendants("IDPRODUTO")?.FirstOrDefault()?.Value,0),
-				CodProduto = elem.Descendants("CODPRODUTO")?.FirstOrDefault()?.Value,
-				Produto = elem.Descendants("PRODUTO")?.FirstOrDefault()?.Value,
-				VUnitProduto = Parser.Parse(elem.Descendants("VUNITPRODUTO")?.FirstOrDefault()?.Value,0.00M),
-				IdArtProduto = Parser.Parse(elem.Descendants("IDARTPRODUTO")?.FirstOrDefault()?.Value,0),
-				CodArtProduto = elem.Descendants("CODARTPRODUTO")?.FirstOrDefault()?.Value,
-				CodAplic = elem.Descendants("CODAPLIC")?.FirstOrDefault()?.Value,
-				TpGesProduto = elem.Descendants("TPGESPRODUTO")?.FirstOrDefault()?.Value,
-				CodGesProduto = elem.Descendants("CODGESPRODUTO")?.FirstOrDefault()?.Value,
-				AbateProduto = Parser.Parse(elem.Descendants("ABATEPRODUTO")?.FirstOrDefault()?.Value,0)
+				IdProduto = Parser.Parse(ReadField(elem, "IDPRODUTO"),0),
+				CodProduto = ReadField(elem, "CODPRODUTO"),
+				Produto = ReadField(elem, "PRODUTO"),
+				VUnitProduto = Parser.Parse(ReadField(elem, "VUNITPRODUTO"),0.00M),
+				IdArtProduto = Parser.Parse(ReadField(elem, "IDARTPRODUTO"),0),
+				CodArtProduto = ReadField(elem, "CODARTPRODUTO"),
+				CodAplic = ReadField(elem, "CODAPLIC"),
+				TpGesProduto = ReadField(elem, "TPGESPRODUTO"),
+				CodGesProduto = ReadField(elem, "CODGESPRODUTO"),
+				AbateProduto = Parser.Parse(ReadField(elem, "ABATEPRODUTO"),0)
 			};
 
 			return produto;
